The hero picker always opens at the top of the list, even when the weapon being edited already has a hero, so players with many heroes must scroll to find the current one. Open it at the assigned hero, in plain and activity mode. Explicit jump targets still take priority.

At the end of RefreshSelectHeroView the starting position depends only on mJumpToTargetCfgID. A positive value scrolls to that hero's index in mShowHeroIDs and is then cleared; anything else goes to RefreshCells(0). The picker therefore ignores the hero already in the slot. With mShowHeroIDs as 101, 205, 309, 412 and hero 309 on the selected weapon, the present code opens at index 0, and the player has to hunt for 309 before deciding whether to swap it.

I could have the row's click store the assigned hero in mJumpToTargetCfgID, but that field is a one-shot request from outside, and mixing in a default would blur which of the two wins. Keeping the default in the else branch leaves the jump path exactly as it is. Moving the assigned hero to the front of the list would also work, but it would disturb the order that CompareHeroForActvIdle gives, so I only change where the list starts.

The assigned hero has to come from the right place: with a positive ActivityID the activity keeps its own binding, otherwise FishingMeta holds it. A small helper makes that choice. Both lookups should return a hero config ID, which is what mShowHeroIDs holds, with 0 for an empty slot. IndexOf(0) then gives -1, and so does a hero missing from the list, so I clamp with Mathf.Max and those cases still open at index 0. In the example, 309 now opens at index 2, while a pending target of 412 still goes to index 3 and is cleared.

The comments on the field and above the branch both promise a start at the top, so they need rewording. A test should pin down an assigned hero in each mode, an empty slot, and a pending target beating the assigned hero. How the loop scroll settles when the index is near the end of the list still has to be checked in the running window, though jump targets already depend on the same call.

@@ -254,9 +254,23 @@
         /// </summary>
         private List<int> mShowHeroIDs = new List<int>();
         /// <summary>
-        /// One-shot scroll target; 0 means start at the top.
+        /// One-shot scroll target; 0 means open at the selected weapon's hero, or at the top when
+        /// it has none.
         /// </summary>
         private int mJumpToTargetCfgID = 0;
+
+        /// <summary>
+        /// Config ID of the hero on the selected weapon in the current mode, 0 when there is none.
+        /// </summary>
+        private int GetSelectWeaponHeroID()
+        {
+            if (Data.ActivityID > 0)
+            {
+                return G.Player.GetMeta<ActivityMeta>().GetActivityFishingWeaponHeroID(Data.ActivityID, mSelectWeaponID);
+            }
+
+            return G.Player.GetMeta<FishingMeta>().GetWeaponHeroID(mSelectWeaponID);
+        }
         
         /// <summary>
         /// Collects every hero the player owns, sorts the list using the activity buff and need
@@ -285,7 +299,7 @@
             
             mLoopScrollHero.totalCount = mShowHeroIDs.Count;
             // A pending target scrolls to that hero's position in the sorted list and is then
-            // cleared, so the next open starts at index 0.
+            // cleared, so the next open starts at the selected weapon's own hero.
             if (mJumpToTargetCfgID > 0)
             {
                 int index = mShowHeroIDs.IndexOf(mJumpToTargetCfgID);
@@ -293,7 +307,11 @@
                 mJumpToTargetCfgID = 0;
             }
             else
-                mLoopScrollHero.RefreshCells(0);
+            {
+                // An empty slot is not in the list and gives -1, which opens at the top.
+                int index = mShowHeroIDs.IndexOf(GetSelectWeaponHeroID());
+                mLoopScrollHero.RefreshCells(Mathf.Max(index, 0));
+            }
         }
         
         /// <summary>
